The test checks for the delete event and the export notification accept any matching message on the shared bus. The delete check never ties the event to the deleted book. The export check reads the last notification only after the refused and unauthorised runs. Both should prove the message came from the operation under test.

The delete test inserts a book, deletes it and then looks through all of `fixture.Bus.Sent` for any `GraphQlDataChangeEvent` whose `EventType` is "Book.Deleted". The bus is shared by the whole test class, and the check never looks at the payload. A "Book.Deleted" event for some other item, or one left from an earlier delete, satisfies it even if this delete announced nothing. The insert test already ties its "Book.Created" event to the item through `JsonPayload.Contains(book.ItemId)`. The delete check should hold to the same standard.

The export test has a similar weakness. It serialises `fixture.Bus.Sent.Last(sent => sent.Name == "notification")` only after three handler calls: the export with page size 10, the refused one with 101, and the run without roles. If the two failing runs send a notification, `Last` picks that one instead of the export's, and the check fails for the wrong reason. If the successful export sends nothing, an older notification on the bus can still make the check pass.

I want each check scoped to the messages sent during the operation itself. The plan is to note `fixture.Bus.Sent.Count()` just before the operation and take `Skip` of that count right after it returns. I prefer this to filtering on payload text alone, because it also rules out stale messages carrying the same id. The insert test shows that events are on the bus as soon as the client call returns, so the snapshot can be taken right away.

For the delete, I keep the "Book.Deleted" type check and also require the book's `ItemId` in `JsonPayload`, as the insert test does. For the export, I capture the notification immediately after the successful run and keep the `"success":true` assertion. I also require that the notification carries `export.FileId`, which it probably includes so the client can fetch the file. An export that sends no notification of its own now fails at `Last`, instead of passing on a notification sent earlier. Every existing check stays in place.

@@ -159,12 +159,15 @@
         public async Task Delete_removes_the_item()
         {
             var book = await Inserted(NewBook("Notes", "draft"));
+            var sentBefore = fixture.Bus.Sent.Count();
 
             var response = await fixture.Client.DeleteAsync<Book>(ById(book));
+            var sentByDelete = fixture.Bus.Sent.Skip(sentBefore).ToList();
 
             Assert.True(response.Success);
             Assert.Null(Stored(book));
-            Assert.Contains(fixture.Bus.Sent, sent => sent.Message is GraphQlDataChangeEvent change && change.EventType == "Book.Deleted");
+            Assert.Contains(sentByDelete, sent => sent.Message is GraphQlDataChangeEvent change
+                && change.EventType == "Book.Deleted" && change.JsonPayload.Contains(book.ItemId));
         }
 
         [Fact]
@@ -287,8 +290,11 @@
             var handler = fixture.Get<ExportEntityDataCommandHandler>();
             var export = Export(10);
             var tooLarge = Export(101);
+            var sentBefore = fixture.Bus.Sent.Count();
 
             var response = await handler.HandleAsync(export);
+            var exportNotice = JsonConvert.SerializeObject(
+                fixture.Bus.Sent.Skip(sentBefore).Last(sent => sent.Name == "notification").Message);
             var refused = await handler.HandleAsync(tooLarge);
             fixture.Security.Context = new SecurityContext { UserId = "ann", TenantId = fixture.TenantId };
             var noRoles = await handler.HandleAsync(Export(10));
@@ -296,7 +302,8 @@
             string FileOf(ExportEntityDataCommand command) => Path.Combine(fixture.Configuration["ExportDirectory"], command.FileId + ".csv");
             Assert.Equal(CommandResponseStatusCodeEnum.Success, response.StatusCode);
             Assert.Equal("Title,Published\nDune,1965-08-01 01:30\nEmma,1815-12-23 01:30", File.ReadAllText(FileOf(export)));
-            Assert.Contains("\\\"success\\\":true", JsonConvert.SerializeObject(fixture.Bus.Sent.Last(sent => sent.Name == "notification").Message));
+            Assert.Contains("\\\"success\\\":true", exportNotice);
+            Assert.Contains(export.FileId, exportNotice);
             Assert.Contains("PageSize should not be greater than 100", refused.ErrorMessages);
             Assert.False(File.Exists(FileOf(tooLarge)));
             Assert.Equal(new[] { "Failed to qualify EntityPermissions" }, noRoles.ErrorMessages);
